The shipment type parameter classes disagree on what the record key is called. A single fetch takes STY_Id, while set default, set active, check delete, delete and change order only know REG_Id. A caller who carries the key over from a fetch under its own name ends up with a key of 0 in those calls. Let these five accept STY_Id as well, with the same meaning. REG_Id must keep working exactly as it does, must win when both names carry a real key, and must remain the only key name these classes write out.

Five of the parameter classes identify the shipment type through REG_Id, and ShipmentTypeGetSingleParameter identifies it through STY_Id. The comments admit the split and put the burden on the caller: the one on ShipmentTypeSetDefaultParameter says callers must send the name shown on each class. So a client that has just fetched a shipment type has to rename the key before it can activate, reorder or delete that same record.

The awkward part is how the mistake shows itself. REG_Id is a plain int, so when nothing is bound to it the value is 0, and a serializer that skips unknown members gives no hint. Take a ShipmentTypeSetActive body with OFF_Id 3, STY_Id 17 and REG_Active true. Under the present class that yields OFF_Id 3, REG_Id 0 and REG_Active true: the request looks complete but points at no particular record. With STY_Id accepted, the same body yields REG_Id 17, and whatever reads REG_Id needs no change.

Renaming REG_Id to STY_Id would be the tidy answer, but it would break every caller that sends or assigns REG_Id today. A second ordinary property holding its own value would be compatible, but then each handler would have to look at two fields and choose between them, and it would be easy to miss one. I prefer a STY_Id that stores nothing and passes its value into REG_Id, so there is still exactly one key to read.

I make STY_Id set-only. The common JSON serializers fill a property that has only a setter and leave it out when writing, so a client that builds one of these objects and serializes it still sends REG_Id and no extra member. A getter would put both names into every outgoing body, which is noise at best and a problem for a receiver that rejects unknown members. The price is that C# code cannot read STY_Id back on these classes, which is fine because REG_Id is there for that.

Both names can arrive together, for instance when a client posts a wider record object. Today such a body uses REG_Id and STY_Id has no property to land in, and that outcome has to hold. A setter that simply overwrites would make the result depend on member order. So the setter only acts while REG_Id is 0. With REG_Id 5 and STY_Id 17, REG_Id arriving first means 17 is ignored, and STY_Id arriving first means 17 is stored and then replaced by 5. Either way the key is 5.

The remaining corner is an explicit REG_Id of 0 next to a non-zero STY_Id. If the 0 comes first, STY_Id fills it in; if it comes last, the key ends at 0. An int cannot tell an explicit 0 from an absent value, and 0 is probably never a real key, so I accept this rather than turn REG_Id into a nullable type, which would change what existing code compiles against. For the same reason, assigning STY_Id twice on one object keeps the first non-zero value.

Two comments have to follow. The one on ShipmentTypeSetDefaultParameter would be wrong in telling callers that only the name on the class will do, and the one on ShipmentTypeGetSingleParameter should say that STY_Id remains its only key name while the record-key classes take both. I leave that class's behaviour alone, since accepting STY_Id everywhere already gives callers one name that always works. The lowercase "up" on ShipmentTypeChangeOrderParameter is a separate naming matter and stays as it is.

Tests should pin down, for each of the five classes, that STY_Id alone reaches REG_Id, that REG_Id alone behaves as before, that REG_Id wins in both member orders, and that serialized output has no STY_Id. It still has to be checked how these parameters are bound on the server: if some go through a query-string or form binder rather than a JSON body, that binder must also honour a set-only property.

@@ -23,10 +23,18 @@
         public int OFF_Id { get; set; }
 
         /// <summary>
-        /// The record key here is named REG_Id, not STY_Id as in ShipmentTypeGetSingleParameter.
-        /// Callers must send the name shown on each class.
+        /// The record key here is named REG_Id. STY_Id, the name used by
+        /// ShipmentTypeGetSingleParameter, is accepted in its place.
         /// </summary>
         public int REG_Id { get; set; }
+
+        /// <summary>
+        /// This is another name for REG_Id. It is ignored when REG_Id is already set.
+        /// </summary>
+        public int STY_Id
+        {
+            set { if (REG_Id == 0) REG_Id = value; }
+        }
     }
 
     /// <summary>
@@ -37,6 +45,14 @@
         public int OFF_Id { get; set; }
 
         public int REG_Id { get; set; }
+
+        /// <summary>
+        /// This is another name for REG_Id. It is ignored when REG_Id is already set.
+        /// </summary>
+        public int STY_Id
+        {
+            set { if (REG_Id == 0) REG_Id = value; }
+        }
 
         /// <summary>
         /// This is the target state rather than a toggle. It defaults to false when left out.
@@ -52,6 +68,14 @@
         public int OFF_Id { get; set; }
 
         public int REG_Id { get; set; }
+
+        /// <summary>
+        /// This is another name for REG_Id. It is ignored when REG_Id is already set.
+        /// </summary>
+        public int STY_Id
+        {
+            set { if (REG_Id == 0) REG_Id = value; }
+        }
     }
 
     /// <summary>
@@ -62,6 +86,14 @@
         public int OFF_Id { get; set; }
 
         public int REG_Id { get; set; }
+
+        /// <summary>
+        /// This is another name for REG_Id. It is ignored when REG_Id is already set.
+        /// </summary>
+        public int STY_Id
+        {
+            set { if (REG_Id == 0) REG_Id = value; }
+        }
     }
 
     /// <summary>
@@ -85,6 +117,14 @@
         public int OFF_Id { get; set; }
 
         public int REG_Id { get; set; }
+
+        /// <summary>
+        /// This is another name for REG_Id. It is ignored when REG_Id is already set.
+        /// </summary>
+        public int STY_Id
+        {
+            set { if (REG_Id == 0) REG_Id = value; }
+        }
 
         /// <summary>
         /// This is lowercase "up", while most other ChangeOrder parameters use "Up". Name-bound
@@ -114,8 +154,8 @@
         public int OFF_Id { get; set; }
 
         /// <summary>
-        /// This is the key for a single fetch. It is named STY_Id, unlike the REG_Id used by the
-        /// other classes in this file.
+        /// This is the key for a single fetch. STY_Id is its only name here. The other classes in
+        /// this file that take a record key name it REG_Id and accept STY_Id as well.
         /// </summary>
         public int STY_Id { get; set; }
     }
